The stepped spectrum tests only ever use a tone 100 kHz above the center, and the shared peak check accepts nothing but that position at -10 dBm. A mistake in the lower half of the span, at the center or in level scaling could go unnoticed. Max-hold is tried only with a loud view followed by a quieter one at the same frequency, so ignoring the second view would still give the right peak. Please cover tones elsewhere in the span and at other levels, and show that max-hold works point by point in either view order. Existing checks must stay as strict.

The limit sits in the two helpers. Tone takes only a sample count, and its phase line fixes the frequency at 100e3 while its amplitude is a literal 0.1. Whoever calls it gets the same signal. AssertPeak has the matching constants built in: the peak must be at point 250 and the level between -10.5 and -9.5. Between them they describe one position and one level, so no test can ask about another without building its own samples and its own assertion.

That matters because one position exercises only one part of the mapping from bins to points. A complex spectrum has negative frequencies as well as positive ones, and an engine typically has to rearrange the transform output so that the negative half comes first. A tone 100 kHz above the center says something about the upper half only. If the lower half were shifted by a point, or the seam at the center were handled wrongly, the present tone would still land where it is expected.

Max-hold has a second gap. The two views come from the same helper, so they share a frequency, and the loop then divides the second one by ten. The loud view is computed first. An accumulation that simply kept the first view would therefore give the same peak as a real maximum. So would one that picked the stronger of two whole traces instead of comparing them point by point. The louder view setting the peak is a fair check, but it does not separate those behaviours.

I give Tone an offset from the center and a level in dBm, with defaults of 100e3 and -10, and I give AssertPeak an expected point and level with defaults of 250 and -10. Optional parameters suit this well, because a call that passes only the count or only the spectrum keeps its present meaning. The alternative is a second pair of helpers for the general case, but then the sample loop and the peak search would exist twice and could drift apart.

I prefer a level in dBm to an amplitude in volts because the assertion is already in dBm. The same number can then go into the signal and into the expectation. The conversion follows the arithmetic the peak check currently explains in its comment: peak volts squared over twice 50 ohms is the power in watts. Solving for volts gives the square root of 2·50·1e-3 times ten to the power of dBm/10. That explanation belongs where the voltage is computed, so the comment moves to Tone and AssertPeak keeps only the remark about the flat-top window.

Working it through for the default, -10 dBm gives the square root of 0.1 times 0.1, which is 0.1 V, the literal used today. For -30 dBm it gives the square root of 0.1 times 0.001, which is 0.01 V. The existing loop reaches the same amplitude by dividing 0.1 by ten. The max-hold test can therefore ask for its quiet tone directly at 100e3 and -30 and lose the loop, with the signal unchanged apart from possible rounding in the last digits of a float.

The expected points follow from the constants. The span is 800e3 and there are 401 points, so neighbours are 2 kHz apart and the center is point 200. An offset of -300e3 belongs at point 50, -100e3 at 150, zero at 200 and 300e3 at 350. I write these numbers out in the test data and do not compute them from the offset in the test, because a formula there could share a mistake with the engine and hide it.

Take the row with -300e3 and -10 as an example. The present helper cannot produce that signal at all, and the present check would reject a correct result, since it insists on 250. With the parameters in place, Tone turns the phase the other way at 300 kHz and AssertPeak expects point 50 between -10.5 and -9.5. The row at 300e3 and -50 uses 0.001 V and expects point 350 between -50.5 and -49.5, so a level error that grows with distance from -10 dBm shows up too.

All the offsets are whole multiples of 1 kHz, which is the bin width for 1024 samples at 1.024e6 samples per second. Each tone then completes a whole number of cycles in the record and falls on a bin, as the present one does. I leave out the extreme ends of the span. A tone exactly on point 0 or 400 has part of its main lobe outside the trace, and how the engine rounds there is a separate question that these cases should not decide by accident.

The new max-hold case puts the two tones at different frequencies: the default one at point 250 and a -30 dBm tone at -200e3, which is point 100. After both views are merged and the result is finalized, the trace must peak at 250 with -10 dBm and still read between -30.5 and -29.5 at point 100. Keeping only one view loses one of the two tones, and so does choosing a whole trace by its strongest value. Running it in both orders rules out any dependence on which view arrives first.

I keep the existing max-hold test beside it, because two views at the same frequency ask a different question, namely which level wins at a shared point. The tolerance stays at half a decibel on either side everywhere, so no current check becomes weaker. The new position cases use the Max detector through the partial and finalize calls. Varying the detector again for every position would multiply the cases without asking anything new about where a tone lands.

The opening comment of the file also needs attention, since it speaks of one tone 100 kHz above the center and of -10 dBm as the only level. Those become defaults, and the text should say so. What remains to be confirmed is that the engine applies no correction of its own at the center frequency. I expect a tone there to be measured like any other, and the case at point 200 is there to pin that down.

@@ -1,6 +1,7 @@
 /*
- * Checks the stepped spectrum engine with one complex tone 100 kHz above a 1 GHz center. The tone
- * must appear at the right point and at -10 dBm, within ±0.5 dB. A settings object is planned
+ * Checks the stepped spectrum engine with complex tones around a 1 GHz center, by default 100 kHz
+ * above it and at -10 dBm. Each tone must appear at the right point and at its own level, within
+ * ±0.5 dB. A settings object is planned
  * first with InitializeEnquiryOnly and then handed to a second object's Initialize. After that,
  * each view is computed without a detector and then turned into trace points, either by the
  * partial and finalize calls for each detector or by a single call when the detector was planned
@@ -20,16 +21,20 @@
         const double Center = 1e9, Span = 800e3, Fs = 1.024e6;
         const int Samples = 1024, Points = 401;
 
-        /// <summary>A 0.1 V tone (-10 dBm into 50 ohms) at 100 kHz above the center.</summary>
-        static IQArray Tone(int n)
+        /// <summary>
+        /// A tone at an offset in Hz from the center, with its level in dBm into 50 ohms.
+        /// </summary>
+        static IQArray Tone(int n, double offset = 100e3, double dBm = -10)
         {
             // The constructor argument only reserves room, so Count is set before filling.
             IQArray iq = new IQArray(n);
             iq.Count = n;
+            // A peak voltage V into 50 ohms is V²/(2·50) watts, so -10 dBm (0.1 mW) is 0.1 V.
+            double volts = Math.Sqrt(2 * 50 * 1e-3 * Math.Pow(10, dBm / 10));
             for (int i = 0; i < n; i++)
             {
-                double ph = 2 * Math.PI * 100e3 * i / Fs;
-                iq[i] = new IQ { I = (float)(0.1 * Math.Cos(ph)), Q = (float)(0.1 * Math.Sin(ph)) };
+                double ph = 2 * Math.PI * offset * i / Fs;
+                iq[i] = new IQ { I = (float)(volts * Math.Cos(ph)), Q = (float)(volts * Math.Sin(ph)) };
             }
             return iq;
         }
@@ -44,7 +49,7 @@
             return settings;
         }
 
-        static void AssertPeak(FloatArray spectrum)
+        static void AssertPeak(FloatArray spectrum, int point = 250, double dBm = -10)
         {
             float[] s = spectrum.ToArray();
             // The search starts at point 0. The strict comparison below keeps the first of any
@@ -55,11 +60,11 @@
                 if (s[i] > s[peak]) peak = i;
             }
             Assert.Equal(Points, s.Length);
-            // point 250 is 100 kHz above the center
-            Assert.Equal(250, peak);
-            // 0.1 V peak into 50 ohms is 0.1²/(2·50) = 0.1 mW, or -10 dBm. The flat-top window
-            // keeps a tone's level within this ±0.5 dB band.
-            Assert.InRange(s[peak], -10.5, -9.5);
+            // The center is point 200 and points are 2 kHz apart, so the default of 250 is
+            // 100 kHz above the center.
+            Assert.Equal(point, peak);
+            // The flat-top window keeps a tone's level within this ±0.5 dB band.
+            Assert.InRange(s[peak], dBm - 0.5, dBm + 0.5);
         }
 
         [Theory]
@@ -95,6 +100,26 @@
                 // The RBW returned with the view has to equal the object's ActualRBW to six
                 // places.
                 Assert.Equal(dsp.ActualRBW, rbw, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(-300e3, -10.0, 50)]
+        [InlineData(-100e3, -30.0, 150)]
+        [InlineData(0.0, -10.0, 200)]
+        [InlineData(300e3, -50.0, 350)]
+        public void ToneIsFoundElsewhereInTheSpanAndAtOtherLevels(double offset, double dBm, int point)
+        {
+            using (SteppedSpectrumMCpp settings = Plan())
+            using (SteppedSpectrumMCpp dsp = new SteppedSpectrumMCpp())
+            {
+                dsp.Initialize(settings, DetectorType.NoDetector, Samples, 1);
+                double rbw;
+                dsp.ComputeSpectrumSegmentNoDetector(0, 0, Tone(Samples, offset, dBm), out rbw);
+                FloatArray partial = new FloatArray(), final = new FloatArray();
+                dsp.ComputePartialSpectrumSegmentWithDetector(0, 0, 1, 0, partial, DetectorType.Max);
+                dsp.FinalizeSpectrumSegmentWithDetector(0, 1, final, DetectorType.Max);
+                AssertPeak(final, point, dBm);
             }
         }
 
@@ -145,13 +170,8 @@
                 dsp.Initialize(settings, DetectorType.NoDetector, Samples, 1);
                 FloatArray spectrum = new FloatArray();
                 double rbw;
-                IQArray loud = Tone(Samples), quiet = Tone(Samples);
-                for (int i = 0; i < quiet.Count; i++)
-                {
-                    // Dividing the amplitude by 10 lowers the power by 20 dB, so the quiet tone
-                    // reads -30 dBm.
-                    quiet[i] = new IQ { I = quiet[i].I / 10, Q = quiet[i].Q / 10 };
-                }
+                // Both tones are at the same frequency, the quiet one 20 dB below the loud one.
+                IQArray loud = Tone(Samples), quiet = Tone(Samples, 100e3, -30);
                 dsp.ComputeSpectrumSegmentNoDetector(0, 0, loud, out rbw);
                 // Views 0 and 1 are merged into the same trace by max-hold, so the louder view
                 // must set the peak.
@@ -172,6 +192,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaxHoldKeepsTheStrongestLevelAtEachPoint(bool loudFirst)
+        {
+            using (SteppedSpectrumMCpp settings = Plan())
+            using (SteppedSpectrumMCpp dsp = new SteppedSpectrumMCpp())
+            {
+                dsp.Initialize(settings, DetectorType.NoDetector, Samples, 1);
+                FloatArray spectrum = new FloatArray();
+                double rbw;
+                // The loud tone is at point 250 and the quiet one, 200 kHz below the center, at
+                // point 100.
+                IQArray loud = Tone(Samples), quiet = Tone(Samples, -200e3, -30);
+                dsp.ComputeSpectrumSegmentNoDetector(0, 0, loudFirst ? loud : quiet, out rbw);
+                dsp.ComputePartialSpectrumSegmentWithDetector(0, 0, 0, 0, spectrum, DetectorType.MaxHold);
+                dsp.ComputeSpectrumSegmentNoDetector(0, 1, loudFirst ? quiet : loud, out rbw);
+                dsp.ComputePartialSpectrumSegmentWithDetector(0, 1, 0, 0, spectrum, DetectorType.MaxHold);
+                dsp.FinalizeSpectrumSegmentWithDetector(0, 0, spectrum, DetectorType.MaxHold);
+                // Each tone is in one view only, so both show only if the views are combined
+                // point by point.
+                AssertPeak(spectrum);
+                Assert.InRange(spectrum[100], -30.5, -29.5);
+            }
+        }
+
         [Fact]
         public void NoiseMarkerCorrectionIsTheNoiseBandwidthInDecibels()
         {
